Video2 always shows subtitles at the raw play time, so a subtitle file timed slightly early or late for its video stays out of sync. Let callers shift subtitles later or earlier, even during playback, with handlers receiving the shifted time. Unshifted behaviour must stay the same.

Once a play time is known, Advance turns it straight into whole milliseconds and uses that number to ask each source for its active lines. Nothing sits between the video clock and the subtitle clock. If a subtitle file is timed half a second early for a particular encode, the caller can only fix the file itself.

I want a delay on Video2 where a positive value means the lines appear later. The lookup time is then the play time minus the delay. Applying it where ms is computed covers every source at once, and nothing stored in a source has to be rewritten, so the value can change mid-playback and take effect on the next Advance that has a play time. A TimeSpan suits this better than a bare number: the conversion mixes seconds and milliseconds, and the type removes any doubt about the unit. Custom handlers should see the same shifted number as the lookup, because a handler that compares it with the start or end of a line would otherwise disagree with the lines it is given.

With a play time of 12.3456 seconds, the present code gives 12345 ms. With the default zero delay the subtraction changes nothing, so the result is still 12345. A delay of half a second gives 11845, and a delay of minus half a second gives 12845. Early in playback the value can drop below zero: 0.5 seconds with a two second delay gives -1500. I leave that negative on purpose, since clamping to zero would bring up a line that starts at zero too soon. A source probably finds nothing at a negative time, but that still has to be checked.

The comments that describe lookup at the play time need to mention the shift. I keep the delay as an ordinary public property and give it no fast-access token, as callers can set it directly. A test should pin the zero, positive and negative cases, the negative lookup time, and a change of delay between two Advance calls.

@@ -3,7 +3,8 @@
  * the display tree, plus the event argument types they report with. Each one registers its native
  * player with FlashEngine in its constructor, requests per-frame Advance calls, and releases the
  * native player in Dispose. Video2 also polls the native player on each Advance and turns its
- * events into StatusChanged notifications and a current play time. For that time it passes the
+ * events into StatusChanged notifications and a current play time. For that time, less the
+ * SubtitleDelay set by the caller (an ordinary property without a token), it passes the
  * subtitle lines from every added source to every handler. Both classes expose their members to
  * IFastAccess through numeric tokens, with a level that selects which class in the hierarchy
  * answers.
@@ -644,8 +645,15 @@
 
         
 		/// <summary>
+		/// Delay of the subtitles relative to the video. A positive value shows every line later, a
+		/// negative value shows it earlier, and the default of zero uses the subtitle times as they
+		/// are. It can be changed during playback and applies to all added sources.
+		/// </summary>
+		public TimeSpan SubtitleDelay { get; set; }
+
+		/// <summary>
 		/// Each frame, reads the native event list and then, once a play time is known, passes the
-		/// subtitles active at that time to every handler.
+		/// subtitles active at that time, less SubtitleDelay, to every handler.
 		/// </summary>
 		public unsafe override void Advance( ref TimeSpan dt )
 		{
@@ -696,8 +704,11 @@
 			}
 
 			if( playTime.HasValue ) {
+				// Sources and handlers both get the delayed time. It is negative while the play
+				// time is still shorter than a positive delay.
+				double subtitleTime = playTime.Value - SubtitleDelay.TotalSeconds;
 				// Seconds become whole milliseconds by truncation, e.g. 12.3456 s gives 12345 ms.
-				long ms = (long)(playTime.Value*1000);
+				long ms = (long)(subtitleTime*1000);
 
 				// FindSubtitlesAt is called once per source per frame, before the handler loop,
 				// and that result is handed to every handler.
